Spoken feedback for the sliders is incomplete. With speech enabled in settings, the power slider announces its level in some modes. In the mode that sends a decimal or separately prefixed level, and from 30 up to 40 in the fixed bands, it only changes the tooltip. The mic gain and monitor sliders never speak. An operator who relies on speech cannot tell what was set there. Each of these cases should speak the value the tooltip shows, and mic gain should say when the current mode blocks it. Commands, stored values, tooltips and existing announcements must stay the same.

Speech is a setting the operator turns on, so with it on, moving a slider should produce something audible. Today that holds only in part. Where the power slider reports a raw value or a percentage, the handler sets the tooltip, checks SpeechEnable, cancels any running speech and speaks. In four other places the tooltip is the only feedback, and a tooltip is little use to someone who relies on the voice.

There are four silent places. The band from 30 up to 40 sets a tooltip and stops, and its own comment says it stays quiet even when speech is enabled. The special mode, in both its decimal form and its IsMuted form, sends the command, stores it and sets the tooltip. The mic gain and monitor handlers do the same. None of these looks at SpeechEnable, so the setting has no effect there.

The cause is that the announcement is written out by hand wherever it is wanted. The tooltip call stands alone, and speech is a separate five-line block that has to be remembered each time. I want one small method that does both, so that a slider which shows a value also speaks it. I call it ShowSliderFeedback; it takes the slider, the text to show and the text to speak.

Underneath it I keep a second method, AnnounceSlider, which only speaks. One case needs speech without a tooltip, namely mic gain in a blocked mode. It checks SpeechEnable, calls CancelSpeech and then Speak, in the same order as the existing code, so a fast drag still replaces the running phrase and does not queue a string of old values.

I move the three existing value announcements onto the shared method as well: the two raw-value modes, the percentage mode and the connected case. They are the pattern I am copying, and leaving them written out would give two versions of one rule. Their text does not change: the same leading and trailing strings surround the same number. One small difference is that those strings are now read even when speech is off, and the result is then discarded.

I do not turn the fixed bands into a lookup table. It is tempting, but the need here is the one silent band, and reshaping the rest would put announcements that probably already work at risk for no audible gain. Only the band from 30 up to 40 changes.

For the new announcements I need wording. The existing phrases come from EmbeddedStrings by number, and I have no entry there that I know to be right for these cases, so I use short plain text: "Power", "Mic gain" and "Monitor level", followed by the value. For the silent band I speak "Power" and then exactly the text its tooltip shows, so eye and ear agree. The wording may differ a little from the older phrases, which is worth a listen with speech on.

Take the special mode with IsMuted false and the slider at 57. Today the level is 5.7, the command goes out formatted with the invariant culture, the tooltip shows the level formatted for the current culture, and nothing is said. Afterwards the command and tooltip are identical and the voice says "Power 5.7", assuming the format string keeps one decimal. On a machine with a decimal comma the spoken text carries the comma, as the tooltip does. That suits a voice in the same language, and the radio still receives the invariant form.

With IsMuted true and the slider at 7, the command still carries 007 and the tooltip still shows 7. The present code is silent; the new code says "Power 7". I speak the unpadded number on purpose, since a voice may read leading zeros aloud. In the same way, mic gain at 45 sends 045, shows 45 and now says "Mic gain 45".

Blocked mic gain deserves its own answer. When mdCached equals either of the two mode strings, the handler sends, stores and shows nothing. Once the slider speaks in other modes, silence here would be ambiguous: the operator could not tell a blocked mode from speech being off. So that path says "Mic gain not available in this mode". I leave the tooltip alone there, because it still describes the last value sent, and a refusal text would linger after the mode changes back.

Failures need care. In the mic gain handler the feedback comes after the send and the store, so an exception from SendCommand leaves mgMicGain and the tooltip as they were and no value is announced. The monitor handler catches every exception and discards it. I put the announcement inside that same try block, after mlMonitorLevel is set, so a failed send stays silent and never claims a level that did not go out. It also means a speech fault there is swallowed like any other, after the level has already been stored.

I considered announcing the failure from that catch block too. I decide against it, because the exception may come from the speech engine itself, and speaking again from the catch could throw out of a handler that currently never does. Reporting send errors is a separate question from speaking slider values.

On compatibility, both new methods are private and no existing signature changes. Other code constructs MainForm4 from a MainForm3 and reads static members such as DetailTable, and none of that is affected. The class is partial, so it still has to be checked that no other part already has members with these two names. The slider parameter is a plain Control, which is all the tooltip needs, so the method does not depend on which slider class each field uses.

A test should record the commands and the spoken texts with speech on and off. With it off, nothing is spoken and the commands match today's. With it on, it should pin 35 in the fixed bands when not connected, 57 and 7 in the special mode, 45 on mic gain and on monitor, the blocked mic gain phrase with no command sent, and a throwing send on monitor with no speech. It should also pin the percentage mode at 128, which must still show 50 and speak it in the existing phrase.

@@ -5,14 +5,41 @@
  * on CurrentMode. For most modes it sends a zero-padded three-digit value and then refreshes the
  * tooltip and, when speech is enabled in settings, an announcement chosen by mode or by fixed
  * value bands. For one mode it sends either a value divided by ten or a padded raw value,
- * depending on IsMuted.
+ * depending on IsMuted, and announces the value that its tooltip shows. The mic gain and monitor
+ * sliders announce their values in the same way, and the mic gain slider also says when the
+ * current mode blocks it.
  */
 namespace RadioControl
 {
     public partial class MainForm4 : System.Windows.Forms.Form, IRecordStore
     {
-        #region Methods (3)
-        // Private Methods (3)
+        #region Methods (5)
+        // Private Methods (5)
+
+        /// <summary>
+        /// Speaks the given text when speech is enabled in settings, and does nothing otherwise.
+        /// </summary>
+        private void AnnounceSlider(string spokenText)
+        {
+            if (ElmeLix.Properties.Settings.Default.SpeechEnable)
+            {
+                // CancelSpeech runs before Speak, so each scroll step starts its own announcement
+                // instead of adding to one still in progress.
+                SpeechAnnouncer.CancelSpeech();
+                SpeechAnnouncer.Speak(spokenText);
+            }
+        }
+
+        /// <summary>
+        /// Reports a slider's new value: shownText goes to the slider's tooltip, and spokenText is
+        /// announced when speech is enabled. The two are separate because the spoken form usually
+        /// names the slider, while the tooltip holds only the value.
+        /// </summary>
+        private void ShowSliderFeedback(System.Windows.Forms.Control slider, string shownText, string spokenText)
+        {
+            toolTip.SetToolTip(slider, shownText);
+            AnnounceSlider(spokenText);
+        }
 
         private void OnPowerSliderScroll(object sender, System.Windows.Forms.ScrollEventArgs e)
         {
@@ -34,14 +61,8 @@
                 // when none of these apply does the code fall back to fixed text bands.
                 if (CurrentMode == EmbeddedStrings.ReadString(42139) || CurrentMode == EmbeddedStrings.ReadString(42068))
                 {
-                    toolTip.SetToolTip(levelSlider, System.Convert.ToString(levelSlider.Value));
-                    if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-                    {
-                        // CancelSpeech runs before Speak, so each scroll step starts its own
-                        // announcement instead of adding to one still in progress.
-                        SpeechAnnouncer.CancelSpeech();
-                        SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(232507) + System.Convert.ToString(levelSlider.Value) + EmbeddedStrings.ReadString(136593));
-                    }
+                    string shown = System.Convert.ToString(levelSlider.Value);
+                    ShowSliderFeedback(levelSlider, shown, EmbeddedStrings.ReadString(232507) + shown + EmbeddedStrings.ReadString(136593));
                 }
 
                 else if (CurrentMode == EmbeddedStrings.ReadString(42041))
@@ -51,12 +72,8 @@
                     // 50. A value of 255 gives 100. Only the tooltip and the speech use this
                     // percentage; the command sent above still carries the raw padded value.
                     int percent = System.Convert.ToInt32((levelSlider.Value / 255d) * 100d);
-                    toolTip.SetToolTip(levelSlider, System.Convert.ToString(percent));
-                    if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-                    {
-                        SpeechAnnouncer.CancelSpeech();
-                        SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(232507) + System.Convert.ToString(percent) + EmbeddedStrings.ReadString(137938));
-                    }
+                    string shown = System.Convert.ToString(percent);
+                    ShowSliderFeedback(levelSlider, shown, EmbeddedStrings.ReadString(232507) + shown + EmbeddedStrings.ReadString(137938));
                 }
 
                 else if (isConnected)
@@ -67,12 +84,8 @@
                         // sent above. Both go out in that order on every scroll event that reaches
                         // this branch.
                         radioLink.SendCommand(EmbeddedStrings.ReadString(52220), true);
-                        toolTip.SetToolTip(levelSlider, System.Convert.ToString(levelSlider.Value));
-                        if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(232507) + levelSlider.Value.ToString() + EmbeddedStrings.ReadString(136593));
-                        }
+                        string shown = System.Convert.ToString(levelSlider.Value);
+                        ShowSliderFeedback(levelSlider, shown, EmbeddedStrings.ReadString(232507) + shown + EmbeddedStrings.ReadString(136593));
                     }
                 }
 
@@ -96,11 +109,12 @@
                     // on that member's value. Each band has its own tooltip text and spoken text.
                     if (levelSlider.Value >= 30 && levelSlider.Value < 120)
                     {
-                        // The 30–40 band only changes the tooltip and says nothing, even when
-                        // speech is enabled.
+                        // The 30–40 band has no spoken text of its own, so it speaks the text
+                        // that its tooltip shows.
                         if (levelSlider.Value >= 30 && levelSlider.Value < 40)
                         {
-                            toolTip.SetToolTip(levelSlider, EmbeddedStrings.ReadString(17641));
+                            string bandText = EmbeddedStrings.ReadString(17641);
+                            ShowSliderFeedback(levelSlider, bandText, "Power " + bandText);
                         }
 
                         else if (levelSlider.Value >= 40 && levelSlider.Value < 50)
@@ -359,13 +373,12 @@
                     // The stored copy joins the outer prefix with the already prefixed level,
                     // again without the suffix.
                     pcRequestPowerOut = EmbeddedStrings.ReadString(52227) + command;
-                    System.Windows.Forms.ToolTip tip = toolTip;
-                    ColorSlider.ColorSlider slider = levelSlider;
-                    // The same division is repeated for the tooltip. This ToString call is given
-                    // no culture, so the displayed separator follows the current culture while the
-                    // sent command does not.
+                    // The same division is repeated for the tooltip and the speech. This ToString
+                    // call is given no culture, so the displayed and spoken separator follows the
+                    // current culture while the sent command does not.
                     level = levelSlider.Value / 10d;
-                    tip.SetToolTip(slider, level.ToString(EmbeddedStrings.ReadString(50119)));
+                    string shown = level.ToString(EmbeddedStrings.ReadString(50119));
+                    ShowSliderFeedback(levelSlider, shown, "Power " + shown);
                 }
 
                 else
@@ -375,16 +388,19 @@
                     string command = EmbeddedStrings.ReadString(17654) + System.Convert.ToString(levelSlider.Value).PadLeft(3, '0');
                     radioLink.SendCommand(EmbeddedStrings.ReadString(52227) + command + EmbeddedStrings.ReadString(18086), true);
                     pcRequestPowerOut = EmbeddedStrings.ReadString(52227) + command;
-                    // The tooltip shows the unpadded raw value, for example 7 rather than 007.
-                    toolTip.SetToolTip(levelSlider, System.Convert.ToString(levelSlider.Value));
+                    // The tooltip and the speech use the unpadded raw value, for example 7 rather
+                    // than 007.
+                    string shown = System.Convert.ToString(levelSlider.Value);
+                    ShowSliderFeedback(levelSlider, shown, "Power " + shown);
                 }
             }
         }
 
         /// <summary>
         /// Sends FourthSlider's value as a padded three-digit command and stores the command
-        /// without its suffix in mgMicGain. When mdCached equals either of two mode strings,
-        /// nothing is sent, stored or shown.
+        /// without its suffix in mgMicGain, then shows and announces the value. When mdCached
+        /// equals either of two mode strings, nothing is sent, stored or shown, and the only
+        /// feedback is an announcement that the slider is not available.
         /// </summary>
         private void OnMicGainSliderScroll(object sender, System.Windows.Forms.ScrollEventArgs e)
         {
@@ -396,28 +412,38 @@
                 // same framing the power commands use.
                 radioLink.SendCommand(EmbeddedStrings.ReadString(52059) + System.Convert.ToString(FourthSlider.Value).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
                 mgMicGain = EmbeddedStrings.ReadString(52059) + System.Convert.ToString(FourthSlider.Value).PadLeft(3, '0');
-                // The tooltip changes only after the send call has returned, so an exception from
+                // The feedback comes only after the send call has returned, so an exception from
                 // SendCommand leaves the previous tooltip and the previous mgMicGain value in
-                // place.
-                toolTip.SetToolTip(FourthSlider, System.Convert.ToString(FourthSlider.Value));
+                // place and announces nothing.
+                string shown = System.Convert.ToString(FourthSlider.Value);
+                ShowSliderFeedback(FourthSlider, shown, "Mic gain " + shown);
+            }
+
+            else
+            {
+                // The tooltip is left alone, because it still describes the last value sent. The
+                // announcement tells a blocked mode apart from speech being switched off.
+                AnnounceSlider("Mic gain not available in this mode");
             }
         }
 
         /// <summary>
         /// Sends ThirdSlider's value as a padded three-digit command, stores it without the suffix
-        /// in mlMonitorLevel, and updates the tooltip. There is no mode check, so this runs for
-        /// every mode.
+        /// in mlMonitorLevel, then updates the tooltip and announces the value. There is no mode
+        /// check, so this runs for every mode.
         /// </summary>
         private void OnMonitorSliderScroll(object sender, System.Windows.Forms.ScrollEventArgs e)
         {
-            // Any exception from sending, storing or updating the tooltip is caught and discarded.
-            // If SendCommand throws, mlMonitorLevel and the tooltip keep their previous values,
-            // and the scroll event ends without any error being shown.
+            // Any exception from sending, storing, updating the tooltip or speaking is caught and
+            // discarded. If SendCommand throws, mlMonitorLevel and the tooltip keep their previous
+            // values, nothing is announced, and the scroll event ends without any error being
+            // shown.
             try
             {
                 radioLink.SendCommand(EmbeddedStrings.ReadString(75521) + System.Convert.ToString(ThirdSlider.Value).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
                 mlMonitorLevel = EmbeddedStrings.ReadString(75521) + System.Convert.ToString(ThirdSlider.Value).PadLeft(3, '0');
-                toolTip.SetToolTip(ThirdSlider, System.Convert.ToString(ThirdSlider.Value));
+                string shown = System.Convert.ToString(ThirdSlider.Value);
+                ShowSliderFeedback(ThirdSlider, shown, "Monitor level " + shown);
             }
 
             catch (System.Exception)
